Previewing one of the player's own tracks does nothing if the button is pressed before the file has finished loading. The track loads in the background. A press during that time stops whatever preview is playing and then plays nothing, and the user has to guess when to press again. A press made during loading should be remembered, and the track should start by itself as soon as it is ready. Pressing again before it is ready should cancel that request, just as a second press stops a playing preview. Samples bundled with the game should behave exactly as they do now.

The component keeps one shared `AudioSource` and one `clip`. For bundled samples, `init` fills `clip` right away with `Resources.Load`. For TRACKS samples, `buscarArchivoTrackPropioDelJuegador` looks for a file with that exact name in `persistentDataPath` and starts `cargarArchivoSamplePropioDelJugador`. Only at the end of that coroutine is `this.clip` assigned. Until then `clip` is null, and `OnPress` has no idea that anything is pending.

Take a concrete case. Clip A is playing from another button, and the user releases the button for a track whose coroutine has not finished yet. `fuenteAudio.isPlaying` is true, so the source is stopped. Then `fuenteAudio.clip != clip` compares A with null and is true, so the source gets a null clip and `Play()` runs on it. The result is silence. A second press while still loading finds `isPlaying` false, assigns null again, and is silent again. The press has been lost, and the user must press once more after loading ends. Nothing on screen tells them when that is.

What I want is a queued request. The component needs to know whether a track load is in progress, so I add a `cargandoTrack` flag. It is set to true just before `StartCoroutine` in the file search and cleared once the coroutine has assigned the field. I use this flag rather than testing `clip == null`, because null also covers the case where no file matched the name. In that case nothing will ever load, and queuing a request would promise playback that never happens. With no match, `cargandoTrack` stays false, so `OnPress` takes the existing path exactly as it does today. I also considered the existing `sampleCargado` field, but it is never written anywhere in these lines, and it describes readiness, not loading. I leave it alone.

The second flag is `reproducirAlCargar`. While `cargandoTrack` is true, a release toggles it. The first press stops the source if it is playing, which matches what the press visibly does today, and marks the request. A second press before loading ends clears the request and touches nothing else. In both cases `OnPress` returns early, so the shared source is never handed a null clip. This keeps the file's toggle model, where a second press undoes the first, instead of inventing a new rule.

At the end of the coroutine, after `this.clip = clip`, the request is consumed. The flag is reset first, so it cannot fire twice. Then the track plays only if the component is still enabled and `fuenteAudio.isPlaying` is false. The second condition matters because the source is shared. If the user queued this track and then started another preview while waiting, that later choice should win, and the late-arriving track should not cut it off. I also add `OnDisable` to drop a queued request. Disabling a behaviour does not stop its coroutines, and a button that has been switched off should not start audio later. The `OnDisable` reset covers the case where the component was disabled and then enabled again before loading finished.

Returning to the example with the new flags: A is playing and the track is loading. The press stops A and sets `reproducirAlCargar`. When `isReadyToPlay` turns true and the clip is assigned, the source is idle, so it receives the track and plays it. If the user pressed twice during loading, the flag is false at the end, the clip is only stored, and a later press follows today's logic. Bundled samples never set `cargandoTrack`, so every press on them goes through the unchanged branch.

Callers are not affected. `init(audio, sample)` keeps its signature, and a test tap on the button still reaches `OnPress`. The header comment currently says the clip stays null until loading ends and that a press simply starts this clip. I extend it to describe the queued press and its cancellation, so it stays true.

A test should pin down four behaviours. A press during loading followed by completion leaves the source playing the loaded clip. Two presses during loading leave it silent. A press during loading, followed by another preview started before completion, keeps that other clip playing. A TRACKS name with no matching file behaves exactly as before, with no queuing.

@@ -3,7 +3,9 @@
  * Non-TRACKS samples load from Resources under MPC's path for the sample. TRACKS samples are found
  * by exact file name in persistentDataPath and loaded asynchronously, so their clip stays null
  * until loading ends. A press stops whatever is playing and starts this clip, unless this clip was
- * the one playing, so a second press stops it.
+ * the one playing, so a second press stops it. A press while a TRACKS sample is still loading stops
+ * the source and queues the track, which then plays once loaded if the source is idle; a second
+ * press before loading ends cancels the queued playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     AudioSource fuenteAudio;
     AudioClip clip;
     private bool sampleCargado = false;
+    // True while a TRACKS sample is being loaded from persistentDataPath.
+    private bool cargandoTrack = false;
+    // Set when the button is pressed while the track is still loading, so it plays once it is ready.
+    private bool reproducirAlCargar = false;
 
     public void init(AudioSource fuente, Sample samp)
     {
@@ -28,12 +34,34 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled button must not start a queued track later.
+        reproducirAlCargar = false;
+    }
+
     void OnPress(bool isPressed)
     {
         if (this.enabled)
         {
             if (!isPressed)
             {
+                if (cargandoTrack)
+                {
+                    // The clip is not ready yet: the first press stops the source and queues this
+                    // track, and a second press before loading ends cancels the queued playback.
+                    if (reproducirAlCargar)
+                    {
+                        reproducirAlCargar = false;
+                    }
+                    else
+                    {
+                        if (fuenteAudio.isPlaying)
+                            fuenteAudio.Stop();
+                        reproducirAlCargar = true;
+                    }
+                    return;
+                }
                 if (fuenteAudio.isPlaying)
                 {
                     fuenteAudio.Stop();
@@ -64,6 +92,7 @@
             // match leaves clip null.
             if (file.Name == nombre)
             {
+                cargandoTrack = true;
                 StartCoroutine(cargarArchivoSamplePropioDelJugador(file.FullName, file.Name));
                 break;
             }
@@ -82,5 +111,16 @@
         clip.name = nombreFichero;
         // Sets the field, not the local of the same name, so later presses play the loaded clip.
         this.clip = clip;
+        cargandoTrack = false;
+        // Plays the track if it was requested while loading and no other preview started meanwhile.
+        if (reproducirAlCargar)
+        {
+            reproducirAlCargar = false;
+            if (this.enabled && !fuenteAudio.isPlaying)
+            {
+                fuenteAudio.clip = clip;
+                fuenteAudio.Play();
+            }
+        }
     }
 }
